Resizing a tool box has no limits today. Whatever deltas the derived control passes to the resize notification reach the manager unchanged. A fast drag can therefore shrink a box below its own header, or drive its height to zero or below. Nothing stops a box from growing past any sensible size either. Each box should have a configurable minimum and maximum display width and height. The header height should always be the effective floor for height. Resize deltas should be limited to those bounds before subscribers see them. Existing boxes should keep resizing freely above the header and with no upper limit unless a box opts in.

The base container is the single funnel for resize requests. A derived control handles its resize thumb's drag delta and calls `OnResizePopup(this, e.HorizontalChange, e.VerticalChange)`. The base copies the `ResizePopup` delegate and invokes it with exactly those numbers. The manager subscribes and applies the deltas blindly. I know it does `sender.Height = sender.DisplayHeight = sender.Height + verticalChange` and `sender.Toolbox.DisplayWidth += horizontalChange`. So the raw mouse delta decides the new size with no check at all.

That gap is real. Suppose a box is 200 high and the user drags the grip 250 pixels upward in one move event. `OnResizePopup` passes −250 through and the manager computes a height of −50. The layout system probably rejects that value. Even a smaller drag to a height of 10 leaves the header cut off. The header is the only place the minimize and close buttons live, so such a box can no longer be recovered by the user. Nothing bounds growth either: a box can be dragged far past the visible surface.

The base class already knows the one natural floor, `HeaderHeight`. It is abstract, every derived box supplies it, and it is the height shown while minimized. No box should be resized smaller than its header. Beyond that, individual boxes may want their own limits, for example a palette that is useless below some width. So I give the base four settable bounds: `MinDisplayWidth`, `MinDisplayHeight`, `MaxDisplayWidth` and `MaxDisplayHeight`. A protected constructor sets the minimums to zero and the maximums to `double.PositiveInfinity`. Derived constructors run after it and can override them. A parameterless protected constructor does not disturb derived partial classes that call `InitializeComponent` in their own constructors. The effective height floor is `Math.Max(MinDisplayHeight, HeaderHeight)`, worked out at resize time and not in the constructor, because calling the abstract `HeaderHeight` before the derived constructor has run would be unsafe.

Where to enforce this is the main design choice. One option is to clamp inside the manager, where the size is actually written. But the manager is a different class, and each subscriber would have to repeat the rule. The limits are a property of the box itself. The base class is the one place every resize already passes through, and it owns `HeaderHeight`. So I limit the deltas inside `OnResizePopup` before the handler is invoked. Subscribers keep receiving a horizontal and vertical change with the same signature. The values are simply already safe. I document this on `ResizeHandler` and in the class summary so nobody clamps twice.

Clamping the delta and not an absolute size keeps the event contract intact, but it needs a current size to measure against. For height I use `Height`, because that is what the manager adds the delta to. If `Height` was never set it is NaN in Silverlight, so I fall back to `ActualHeight`. Width works the same way with `Width` and `ActualWidth`. The manager grows width through `Toolbox.DisplayWidth`, and the container's rendered width probably follows the tool box content. Still, the container's own width is the honest measure of what the user sees.

The limiting itself sits in one private static helper, `ClampChange(current, change, minimum, maximum)`. It computes the requested size and caps it at the upper bound, then raises it to the lower bound, and returns the difference from the current size. Applying the lower bound last means a misconfigured pair where the minimum exceeds the maximum still protects the header rather than allowing collapse.

One subtle case is a box that is already outside its bounds. This happens when a derived control tightens a limit after the box was opened, or when the box is at header height while minimized. Snapping it back on the next tiny drag would make the box jump. So the helper widens the bounds to include the current size: the upper bound is `Math.Max(maximum, current)` and the lower bound is `Math.Min(minimum, current)`. Such a box can move toward the allowed range but never further away from it, and a zero delta stays zero.

Here is the example from before under the new code. Take `Height` 200, `HeaderHeight` 24, `MinDisplayHeight` 0 and a vertical change of −250. The lower bound is `Math.Min(24, 200)` = 24 and the requested height −50 is raised to 24. The handler receives −176 and the manager ends at a height of exactly 24. For width, take `ActualWidth` 300 (with `Width` unset), `MaxDisplayWidth` 400 and a horizontal change of +150. The requested 450 is capped to 400 and the handler receives +100. With the defaults and a box of 300 by 200, a change of (+30, −40) yields 330 and 160. Both are inside the bounds, so the handler receives exactly (+30, −40) as today.

The bounds that apply are those of `sender`, not of `this`, since `sender` is the box the manager will resize. Every derived box passes itself, so the two coincide in practice. If `sender` is null I fall back to `this`, so the method never fails where it used to just forward a null. The other notifications, `OnMovePopup`, `OnMinimizePopup`, `OnSelectPopup` and `OnClosePopup`, are unaffected.

Minimized boxes deserve a thought. While minimized the height sits at the header height, so the floor already blocks shrinking, and growth is limited by the maximum as for any box. I do not add special handling for the minimized state here. How the manager keeps `DisplayHeight` as the restore target during a resize of a minimized box is its own concern. That probably still has to be checked separately.

The new `using System;` is needed for `Math`. The `HeaderHeight` summary gains a sentence saying it is also the lower bound for resizing, so the comment on the property stays true. The existing `DisplayWidth`/`DisplayHeight` comments remain accurate. Names that other code relies on, the five events, delegates and `On*` methods, keep their signatures.

A test should pin down several cases. A shrink below the header arrives as a change that lands exactly on `HeaderHeight`. A `MinDisplayHeight` larger than the header wins over the header. Growth past a maximum is capped. An unset `Height` or `Width` falls back to the actual size. A box already outside its bounds is neither snapped back nor pushed further out. In-range deltas pass through unchanged with the default limits. A minimum larger than the maximum yields the minimum.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Windows.Controls;
 using Sitecore.PriveVo.Silverlight.Controls.Common.WebEditor;
 
@@ -9,7 +10,9 @@
 {
   /// <summary>
   /// Base for floating tool boxes. Derived controls raise move, resize, minimize, select and close
-  /// through the On* methods, and ToolBoxManager subscribes to these events.
+  /// through the On* methods, and ToolBoxManager subscribes to these events. Resize changes are
+  /// limited by the minimum and maximum display sizes before the event is raised, so a box cannot be
+  /// dragged smaller than its header or larger than its configured bounds.
   /// </summary>
   public abstract class ToolBoxContainer : UserControl
   {
@@ -19,6 +22,10 @@
 
     public delegate void MoveHandler(ToolBoxContainer sender, double horizontalChange, double verticalChange);
 
+    /// <summary>
+    /// The changes passed here are already limited to the size bounds of the sender, so subscribers
+    /// can apply them directly.
+    /// </summary>
     public delegate void ResizeHandler(ToolBoxContainer sender, double horizontalChange, double verticalChange);
 
     public delegate void MinimizeHandler(ToolBoxContainer sender);
@@ -48,6 +55,18 @@
 
     #endregion
 
+    #region Constructors
+
+    protected ToolBoxContainer()
+    {
+      MinDisplayWidth = 0;
+      MinDisplayHeight = 0;
+      MaxDisplayWidth = double.PositiveInfinity;
+      MaxDisplayHeight = double.PositiveInfinity;
+    }
+
+    #endregion
+
     #region Properties
 
     public IToolBox Toolbox { get; set; }
@@ -60,10 +79,32 @@
 
     public double DisplayHeight { get; set; }
 
+    /// <summary>
+    /// The smallest width a resize may reach. Defaults to zero.
+    /// </summary>
+    public double MinDisplayWidth { get; set; }
+
+    /// <summary>
+    /// The smallest height a resize may reach. HeaderHeight is used instead when it is larger, so the
+    /// header always stays fully visible. Defaults to zero.
+    /// </summary>
+    public double MinDisplayHeight { get; set; }
+
+    /// <summary>
+    /// The largest width a resize may reach. Defaults to no limit.
+    /// </summary>
+    public double MaxDisplayWidth { get; set; }
+
+    /// <summary>
+    /// The largest height a resize may reach. Defaults to no limit.
+    /// </summary>
+    public double MaxDisplayHeight { get; set; }
+
     public System.Windows.Controls.Primitives.ToggleButton ToolbarButton { get; set; }
 
     /// <summary>
-    /// The height shown while minimized and used as the minimize animation target.
+    /// The height shown while minimized and used as the minimize animation target. It is also the
+    /// lowest height a resize can reach, together with MinDisplayHeight.
     /// </summary>
     public abstract double HeaderHeight { get; }
 
@@ -104,8 +145,43 @@
 
     public void OnResizePopup(ToolBoxContainer sender, double horizontalChange, double verticalChange)
     {
+      // The bounds of the box being resized apply, which is the sender that subscribers will resize.
+      ToolBoxContainer target = sender ?? this;
+
+      double currentWidth = double.IsNaN(target.Width) ? target.ActualWidth : target.Width;
+      double currentHeight = double.IsNaN(target.Height) ? target.ActualHeight : target.Height;
+
+      horizontalChange = ClampChange(currentWidth, horizontalChange, target.MinDisplayWidth,
+                                     target.MaxDisplayWidth);
+      verticalChange = ClampChange(currentHeight, verticalChange,
+                                   Math.Max(target.MinDisplayHeight, target.HeaderHeight),
+                                   target.MaxDisplayHeight);
+
       var handler = ResizePopup;
       if (handler != null) handler(sender, horizontalChange, verticalChange);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the part of a size change that keeps the size within the given bounds. The minimum wins
+    /// when the bounds contradict each other.
+    /// </summary>
+    private static double ClampChange(double current, double change, double minimum, double maximum)
+    {
+      double requested = current + change;
+
+      // A box that is already outside its bounds (for example because the limits were tightened after
+      // it was opened) is not snapped back; it may only move towards the allowed range.
+      double upper = Math.Max(maximum, current);
+      double lower = Math.Min(minimum, current);
+
+      double allowed = Math.Min(requested, upper);
+      allowed = Math.Max(allowed, lower);
+
+      return allowed - current;
     }
 
     #endregion
